A build-item event rebuilt from a raw record keeps whatever line collection it is handed, and the lines are never told which event they belong to. Code that walks from a line back to its event finds nothing. Callers should be able to ask for an event whose lines point back at it, now and when lines change later. Callers who do not ask must get what they get today.

CreateFromDynamic makes a fresh BuildItemEvent, lets BusinessEvent fill in the shared values, and then writes the deposited flag, the line collection and the record id straight into fields. The collection goes into _BuildEventLine exactly as given, so nothing here sets a line's BuildItemEvent. The summary above the method admits as much. The attach and detach methods that maintain that link are never reached on this path, because the incoming collection simply takes the place of the one the event already has.

Take a record with RecordID 42, IsDeposited true and two lines whose BuildItemEvent is null. Today the result has id 42, the flag set and both lines in its collection, yet each line still has a null BuildItemEvent. BuildItemEventManager passes a NotifyingHashSet built from the lines alone, with no callbacks, so a third line added afterwards probably stays unlinked as well. With linking requested, the same input gives an event with id 42 whose two lines both refer to it. The default call still stores the caller's collection untouched.

I make this an optional last argument that defaults to false, since existing callers may rely on cheap, silent construction and on the event holding the very collection they passed. Setting line.BuildItemEvent in a loop over the caller's collection would fix the link at load time only; later additions and removals would again depend on how the caller built the set. Adding the lines to the event's own set covers both moments, because attach_BuildEventLine points the line at the event and detach_BuildEventLine clears it. The consequence is that a linking caller gets an event holding its own set, not the collection passed in, and the summary has to say so.

Two details need care. The record id is assigned before the lines are added, so a line that looks at its new parent while being attached finds 42 and not an unset id. The incoming lines are also copied to a list before the loop: the line's BuildItemEvent setter removes it from a previous event's lines, and if the caller passes that event's own collection, the loop would be enumerating a set that shrinks underneath it. A null collection is still stored as null by default, but asking to link null throws, which seems right for a request that cannot be met. Attaching does call SendPropertyChanging, though on an event that has only just been created and has not yet been returned to anyone.

A test should pin the default first: the same collection instance comes back and the lines' BuildItemEvent is unchanged. With linking, it should check that every line refers to the returned event, that a line added later is linked, that a removed line is cleared, and that passing another event's collection moves all its lines without an enumeration error. How the line's setter behaves when the set is already adding that line still has to be checked there.

@@ -126,6 +126,18 @@
             entity.BuildItemEvent = (BuildItemEvent)this; 
         }
         
+        /// <summary>
+        /// Adds the given lines to this event's own notifying set, so that each one is attached to
+        /// this event and lines added or removed later are linked and unlinked as well.
+        /// </summary>
+        private void AdoptLines(IEnumerable<BuildItemEventLine> lines)
+        {
+            // Attaching a line can remove it from the event it belonged to before, so the loop runs
+            // over a snapshot in case the given lines are that event's own set.
+            foreach (var line in lines.ToList())
+                _BuildEventLine.Add(line);
+        }
+
         private void detach_BuildEventLine(BuildItemEventLine entity)
         {
             SendPropertyChanging();
@@ -297,18 +309,27 @@
 
 
         /// <summary>
-        /// Assigns the backing fields directly, bypassing the property setters, so no change
-        /// notifications or detect-changes calls occur. The given line collection is stored as-is,
-        /// so this method neither injects entity services nor sets the lines' back-references.
-        /// </summary>
+        /// Assigns the backing fields directly, bypassing the property setters. By default the
+        /// given line collection is stored as-is, so this method neither injects entity services
+        /// nor sets the lines' back-references, and no change notifications occur.
+        /// </summary>
+        /// <param name="linkLines">
+        /// When true, the lines are added to the event's own set instead, which points each line
+        /// back at the new event. The given collection itself is then not kept.
+        /// </param>
         public static BuildItemEvent CreateFromDynamic(dynamic buildItemEventDynamic,
-            ICollection<BuildItemEventLine> eventLineBases)
+            ICollection<BuildItemEventLine> eventLineBases, bool linkLines = false)
         {
             var buildItemEvent = new BuildItemEvent();
             BusinessEvent.CreateFromDynamic(buildItemEvent, buildItemEventDynamic);
             buildItemEvent._IsDeposited = buildItemEventDynamic.IsDeposited;
-            buildItemEvent._BuildEventLine = eventLineBases;
+            // The id is set before the lines, so a line being attached sees its parent's id.
             buildItemEvent._RecordID = buildItemEventDynamic.RecordID;
+
+            if (linkLines)
+                buildItemEvent.AdoptLines(eventLineBases);
+            else
+                buildItemEvent._BuildEventLine = eventLineBases;
 
             return buildItemEvent;
         }
